Each level's star result lives as one character in the shared star string, but the only way to touch it is to read or replace the whole string. Every screen that shows or awards stars has to do its own character arithmetic. Nothing stops a worse result from overwriting a better one, a level past the end of the string from breaking the code, or a non-digit from slipping in, and nothing tells the UI when stars change. We need per-level reading and recording of stars that keeps the best result, plus a total, in the shared game state.

The progress state keeps stars in `_strLevelStars`, a public string that defaults to twenty '0' characters. The `LevelStars` property hands that string out and replaces it wholesale. `GetSavedData` assigns it straight from the "levelStars" flag, and `SetDataSaved` writes it back. Nothing in the class knows that each character stands for one level. So any code that wants the stars of level 5, or wants to record a new result, has to index into the string, convert the character, rebuild the string and assign it through the setter.

That is the gap. The class already has a model for "keep the best": `TopBastion` ignores any value that is not higher than the stored one. A level's star count is the same kind of value, a best result, but the string gives no such protection. A caller that writes the stars of a replay with a worse score simply loses the better one.

I want four things next to the existing property: a way to read one level's stars, a way to record a result that only raises it, a count of entries, and a sum. I also want a notification in the same style as `ResourcesChanged`, so a level-select screen can refresh when a result improves. There are other ways to do this. I could turn the storage into an int array, or add separate flags per level to the save file. Both change what `SetDataSaved` writes under "levelStars", and saved data may rely on that format. So the string stays the single source of truth and the new members only interpret it. `LevelStars` keeps its getter and setter unchanged, so existing readers and writers behave exactly as before.

Reading is `GetStars(levelIndex)`. It returns 0 for a negative index, for an index at or past the end of the string, and for a character outside '0'..'9'. Otherwise it returns the digit's value. On the default string every index from 0 to 19 reads 0, and so does index 30. `GetSavedData` assigns whatever `getValueAsText` returns, which is probably null when the flag is absent. The entry count is therefore computed null-safely in `LevelStarsCount`, which returns 0 in that case, so a null string also reads 0 everywhere.

Recording is `SetStars(levelIndex, stars)`. A negative index is a programming error and throws `ArgumentOutOfRangeException`, following the file's habit of fully qualifying `System` types. Silently ignoring it would hide a bug in the caller. The star count is capped at `MaxStarsPerLevel`. I set that constant to 9 because one character can only hold one decimal digit; it is the only limit the storage itself imposes. If the new value is not higher than the stored one, the method returns false and changes nothing. Negative stars always land here, since the stored value is never below 0.

When the value does rise, the string is rebuilt into a char array long enough to reach the index. Existing characters are copied as they are, even non-digits, so nothing foreign to this level is rewritten. The gap is padded with '0', the target position gets the new digit, the event fires with the index and the new count, and the method returns true.

Take the default string. `SetStars(2, 3)` gives "00300000000000000000", returns true and raises `LevelStarsChanged(2, 3)`. A following `SetStars(2, 1)` returns false, leaves the string alone and raises nothing. Today the same caller would build "00100000000000000000" by hand and quietly downgrade the level. `SetStars(24, 2)` on the twenty-character string produces a twenty-five-character string: indices 20 to 23 become '0' and index 24 becomes '2'. Today a caller doing a naive substring replacement at 24 would get an exception from string indexing.

The boolean return lets a victory screen know whether to celebrate a new record without comparing before and after itself. The method does not write to disk. Persistence stays the job of `SetDataSaved`, which the menu and victory screens already call, and the doc comment says so explicitly. Saving on every star change would also differ from how `TopBastion` and the other progress values behave.

`TotalStars` sums `GetStars` over every entry. With "00300000000000000000" plus index 24 set to 2, it gives 5. `CountLevelsWithStars(minStars)` counts entries whose stars are at least `minStars`. With a `minStars` of 1 on that same string it gives 2, which is the usual "levels completed" figure. For `minStars` of 0 or less it counts every entry, because every entry reads at least 0. That follows directly from the comparison, and I document it rather than special-casing it.

The event needs a delegate declared beside `resoucesChanged`, following its lower-case naming, plus a public event beside the other two. It fires only from `SetStars`. The `LevelStars` setter, `GetSavedData` and direct writes to the public field still do not raise it. I keep it that way on purpose, since loading a save is not an improvement the player made. The doc comments say this so no one expects a notification from the bulk setter.

`GetSavedData` itself does not change behaviour. It still assigns the loaded text directly, and I only add a comment pointing out that short, null or non-digit data read as 0 through the new accessors and are padded by `SetStars`. I considered normalising the loaded string to twenty characters there. That would change what `LevelStars` returns right after loading, and it would also change what the next save writes. I leave the stored value untouched.

The class summary currently says the setters other than the four resource and volume ones "just store" their value, and it describes stars only as "a star string". That text stays true for the setters other than `TopBastion`, which ignores values that are not higher than the stored one. I extend it to mention that stars are read and recorded per level, that recording only raises a level's stars, and that recording raises the new event when it does. Nothing else in the file, including `TopBastion`, the resource setters and the save routines, changes behaviour, and every existing use keeps compiling because no name or signature is touched.

A test should pin several cases. On the default string, `GetStars` returns 0 for -1, 0, 19, 20 and 30. `SetStars(2, 3)` then `SetStars(2, 1)` leaves "00300000000000000000" and returns true then false. A value of 12 is stored as '9'. An index of 24 pads to length 25. The event fires exactly once across those two calls on index 2. A string containing a letter reads 0 at that position and keeps the letter after an unrelated `SetStars`. With a null string, `SetStars(0, 1)` yields "1".

@@ -1,7 +1,9 @@
 /// <summary>
 /// Holds game-wide state in one lazily created shared instance: resource counts, mobile volume,
 /// progress indices and a star string. The Gold, Rock, Wood and VolumeMobile setters raise an event
-/// carrying the new value, while the other setters just store it. Progress is kept in a SaveFile
+/// carrying the new value, while the other setters just store it. The star string holds one digit
+/// per level; GetStars reads a single level and SetStars records a result that only ever raises it,
+/// firing LevelStarsChanged when it does. Progress is kept in a SaveFile
 /// named "settings", and fileSettingsSave is only assigned in CreateSaveFile, so GetSavedData and
 /// SetDataSaved need it to have run first.
 /// </summary>
@@ -24,6 +26,7 @@
 	}
 
 	public delegate void resoucesChanged(ResourceType type, int val);
+	public delegate void levelStarsChanged(int levelIndex, int stars);
 	public enum Platform : int {
 		Android,
 		iOS,
@@ -43,6 +46,11 @@
 
 	public event changeVolume ChangeVolume;
 	public event resoucesChanged ResourcesChanged;
+	/// <summary>
+	/// Raised by SetStars when a level's stars rise. Assigning LevelStars or loading the save does
+	/// not raise it.
+	/// </summary>
+	public event levelStarsChanged LevelStarsChanged;
 
 	private SaveFile fileSettingsSave;
 
@@ -55,6 +63,11 @@
 	private int _rWood = 600;
 	private int _topBastion = 1;
 	public  string _strLevelStars = "00000000000000000000";
+
+	/// <summary>
+	/// Highest star count one level can hold: each level is stored as a single digit in the star string.
+	/// </summary>
+	public const int MaxStarsPerLevel = 9;
 	
 	public static DataManager Instance {
 		get {
@@ -167,6 +180,88 @@
 		set {
 			_strLevelStars = value;
 		}
+	}
+
+
+
+	/// <summary>
+	/// Number of levels the star string currently has an entry for; 0 when it is null.
+	/// </summary>
+	public int LevelStarsCount {
+		get {
+			if (_strLevelStars == null)
+				return 0;
+			return _strLevelStars.Length;
+		}
+	}
+
+	/// <summary>
+	/// Stars earned on the level at levelIndex. A negative index, an index past the end of the
+	/// star string or a character that is not a digit reads as 0.
+	/// </summary>
+	public int GetStars(int levelIndex)
+	{
+		if (levelIndex < 0 || levelIndex >= LevelStarsCount)
+			return 0;
+		char c = _strLevelStars[levelIndex];
+		if (c < '0' || c > '9')
+			return 0;
+		return c - '0';
+	}
+
+	/// <summary>
+	/// Records a result for the level at levelIndex. Like TopBastion it only ever rises: storing 1
+	/// where 2 is kept leaves 2 and returns false. Values above MaxStarsPerLevel are capped, and the
+	/// string is padded with '0' when levelIndex lies past its end. LevelStarsChanged is raised only
+	/// when the stored value changes. Nothing is written to disk until SetDataSaved runs.
+	/// </summary>
+	public bool SetStars(int levelIndex, int stars)
+	{
+		if (levelIndex < 0)
+			throw new System.ArgumentOutOfRangeException("levelIndex");
+		if (stars > MaxStarsPerLevel)
+			stars = MaxStarsPerLevel;
+		if (stars <= GetStars(levelIndex))
+			return false;
+
+		int oldLength = LevelStarsCount;
+		int length = oldLength;
+		if (length < levelIndex + 1)
+			length = levelIndex + 1;
+		char[] chars = new char[length];
+		for (int i = 0; i < length; i++)
+			chars[i] = i < oldLength ? _strLevelStars[i] : '0';
+		chars[levelIndex] = (char)('0' + stars);
+		_strLevelStars = new string(chars);
+
+		if (LevelStarsChanged != null)
+			LevelStarsChanged (levelIndex, stars);
+		return true;
+	}
+
+	/// <summary>
+	/// Sum of the stars of every level in the star string.
+	/// </summary>
+	public int TotalStars {
+		get {
+			int total = 0;
+			for (int i = 0; i < LevelStarsCount; i++)
+				total += GetStars(i);
+			return total;
+		}
+	}
+
+	/// <summary>
+	/// Number of levels holding at least minStars stars; with minStars 0 or less every entry counts.
+	/// </summary>
+	public int CountLevelsWithStars(int minStars)
+	{
+		int count = 0;
+		for (int i = 0; i < LevelStarsCount; i++) {
+			if (GetStars(i) >= minStars)
+				count++;
+		}
+		return count;
 	}
 
 
@@ -200,6 +295,8 @@
 		TopBastion = fileSettingsSave.getValueAsInt("topBastion");
 		Season = fileSettingsSave.getValueAsInt("season");
 		Level = fileSettingsSave.getValueAsInt("level");
+		// Stored as read: short, missing or non-digit entries read as 0 through GetStars, and
+		// SetStars pads the string when a later level is recorded.
 		_strLevelStars = fileSettingsSave.getValueAsText("levelStars");
 	}
 
